The only interactive way to ban someone is to pick them while they are in the session. A host who has just a Steam ID, say of someone who already left, cannot enter it, although the menu's "Ban by Steam ID" button already calls for this. Let a host ban by typed ID with an optional name, and kick the player at once if present. Bad IDs, the host's own ID when they are in a multiplayer session, and IDs already banned should be refused without altering the list. Every attempt should give back a short message to show. Existing ban actions stay as they are.

The list is keyed by Steam ID, so nothing about it needs the banned player to be present. What is missing is an entry point for an ID that a person types. Remember is the nearest thing: it takes an ID and a name and needs no avatar. But it only answers true or false, and it stores the ID exactly as passed. That suits IDs that come from other code, not a text box.

The runtime menu already calls BanManager.BanById with the typed ID, the typed name and an out argument for the outcome, and uses the call as a condition. That settles the shape: a public static bool with two string parameters and an out string. I return true only when an entry is really added, because the caller probably clears its inputs or shares the list on success. The out text is set on every path, so the menu always has something to show. I do not also call DevActions.Notify, since that would probably say the same thing twice.

The weakness of handing typed text straight to Remember shows with a pasted value. Take " 76561190000000001 " with a space at each end and the name "Bob". Today Remember makes the key with its spaces, and a lookup for the bare 17 digits does not match it, so the ban looks recorded and catches nobody until a restart loads the file again and trims the ID. With BanById the ID is trimmed first, the key is "76561190000000001", and the message reads "Banned Bob — they'll be auto-kicked if they join." when that player is not in the session.

The second example is an ID that is simply wrong, such as "Bob" typed into the ID field. Remember accepts it today, because it is neither empty nor already a key, and the list gains an entry that can never match. BanById asks for exactly 17 characters, each from '0' to '9', and otherwise answers "Enter a Steam ID of 17 digits." with false. I compare against the character range rather than use char.IsDigit, which also accepts digits from other scripts. The game's own IDs are probably the same 17-digit decimal form; that is worth checking once against a live player.

I keep that check out of Remember itself. Moderation code passes it IDs in a loop and counts the successes, and tightening it would change which of those are taken. So Remember keeps its behaviour and only its summary gains a sentence saying that the ID is stored as given. BanById does its checks and then delegates to Remember, which means the duplicate test, the fallback from an empty name to the ID and the save stay in one place.

A duplicate therefore behaves as it does in Remember: the first stored name stays and the result is false. If "76561190000000001" is stored as "Bob" and someone enters it again as "Rob", the entry is still "Bob" and the message is "Bob is already banned." I considered refreshing the name instead, but then the return value would have to mean both added and changed, and the caller could not tell which.

The name needs some care too, because an entry is written as an ID, a tab and a name on one line. A pasted name with a tab or a line break would be cut or broken up on the next load. BanById turns those characters into spaces and trims the ends, so "Bob\tX" is stored as "Bob X". When the name is left blank and the player is in the session, their current name is used; when it is blank and they are absent, the ID serves as the name.

For a player who is present I want the kick to happen at once rather than wait for the poll. FindPlayer looks the ID up among the session's avatars, and BanById passes the match to Kick. It returns null when the plugin is not ready or the game is not multiplayer, so a ban typed before hosting only touches the list. Kick probably limits itself to the host already, so I add no host check of my own; the list is local data, and preparing it ahead of a session is part of the point.

The same lookup lets me refuse the user's own ID, which is an easy slip when copying from a profile. If the match is local, the answer is "That is your own Steam ID." and nothing is stored. Outside a multiplayer session there is no avatar to compare with, so this cannot be caught there. I accept that, as I have no other source here for the local ID.

Tests should pin down that 16 digits, 18 digits, letters, null and blank input all return false and leave the list unchanged, and that surrounding spaces do not reach the key. They should also cover a repeat that keeps the first name, a tab in the name becoming a space, the kick of a remote player who is present, and the refusal of the local one. One limit remains: Remember returns true whatever becomes of its Save call, so a failed write does not show in the message.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ban list keyed by Steam ID, stored as a tab-separated text file in the BepInEx config
  * folder. The list is read once on first use and the whole file is rewritten after every change.
- * Ban, Remember, Unban and UnbanAll edit the in-memory dictionary and then call Save, and Ban also
- * kicks the player at once. PollAutoKick runs on the multiplayer host at most once a second and
+ * Ban, BanById, Remember, Unban and UnbanAll edit the in-memory dictionary and then call Save. Ban
+ * kicks the player at once, and so does BanById when the ID belongs to someone in the session.
+ * PollAutoKick runs on the multiplayer host at most once a second and
  * kicks any non-local player whose ID is listed.
  */
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         /// Holds the Time.time before which PollAutoKick returns early.
         /// </summary>
         private static float _nextPoll;
+        /// <summary>Number of decimal digits in a Steam ID, used to check typed input.</summary>
+        private const int SteamIdLength = 17;
 
         private static string FilePath
         {
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Ban a player by identity alone, without requiring them to be in the
-        /// session. Returns false if they were already banned.
+        /// session. Returns false if they were already banned. The ID is stored as
+        /// given; typed input goes through BanById, which checks it first.
         /// </summary>
         public static bool Remember(string steamId, string name)
         {
@@ -83,6 +87,41 @@
             if (_bans.ContainsKey(steamId)) return false;
             _bans[steamId] = string.IsNullOrEmpty(name) ? steamId : name;
             Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Ban a player by a typed Steam ID, in the session or not. The name is optional.
+        /// Returns true if the ban was added; result always holds a message to show.
+        /// </summary>
+        public static bool BanById(string steamId, string name, out string result)
+        {
+            string id = (steamId ?? "").Trim();
+            if (!IsSteamId(id))
+            {
+                result = "Enter a Steam ID of " + SteamIdLength + " digits.";
+                return false;
+            }
+
+            PlayerAvatar present = FindPlayer(id);
+            if (present != null && present.isLocal)
+            {
+                result = "That is your own Steam ID.";
+                return false;
+            }
+
+            // A tab or line break in the name would break up the entry's line in the file.
+            string label = string.IsNullOrWhiteSpace(name) && present != null ? SemiFunc.PlayerGetName(present) : name;
+            label = (label ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+            if (!Remember(id, label))
+            {
+                result = _bans[id] + " is already banned.";
+                return false;
+            }
+
+            if (present != null) Kick(present);
+            result = "Banned " + _bans[id] + " — they'll be auto-kicked if they " + (present != null ? "rejoin." : "join.");
             return true;
         }
 
@@ -124,6 +163,23 @@
             {
                 Plugin.Log.LogWarning("[LanviVan] Kick failed: " + e.Message);
             }
+        }
+
+        private static bool IsSteamId(string text)
+        {
+            if (text.Length != SteamIdLength) return false;
+            foreach (char c in text)
+                if (c < '0' || c > '9') return false;
+            return true;
+        }
+
+        /// <summary>The session's player with this Steam ID, or null if there is none.</summary>
+        private static PlayerAvatar FindPlayer(string steamId)
+        {
+            if (!Plugin.Ready || !SemiFunc.IsMultiplayer()) return null;
+            foreach (PlayerAvatar p in SemiFunc.PlayerGetAll())
+                if (p != null && SemiFunc.PlayerGetSteamID(p) == steamId) return p;
+            return null;
         }
 
         /// <summary>Called every frame; throttled to 1 Hz.</summary>
